When a connection's codec mask has more than one known bit set, its coding text names only one of the codecs and silently drops the rest, so an operator gets an incomplete picture of the stream. The text should name every known codec in the mask, comma-separated and in bit order. Masks with one known bit, or with none, should read as they do today.

GetCoding receives a bit mask but treats it as if it were an enumeration. It tests bits 0, 1, 2, 8, 9, 10 and 11 in one if/else chain, and each branch returns immediately. The first set bit therefore decides the whole result, and any later set bit is never looked at. The comment above the chain even describes this, saying that 0x0101 gives MPEG2 VES and not H.264. The answer is not wrong about bit 0, but it hides bit 8, and nothing in the returned text hints that something is missing.

Reordering the chain, for example to prefer H.264 or H.265 over the MPEG-2 entries, would only change which codec gets lost. It would also need a ranking that the mask does not supply. Bit 10, Transcoder, shows the weakness of any ranking, because it does not read like an alternative to MPEG4 or JPEG, and a user probably wants to see both. So I make the tests independent of each other, collect a name for each set bit, and join the names with a comma and a space. An ArrayList converted to a string array is enough for string.Join and needs no new import.

With 0x0101, bits 0 and 8 are set. The present chain returns "MPEG2 VES" at its first test, while the independent tests give "MPEG2 VES, H.264". With 0x0404, bits 2 and 10 are set, so today's result is "MPEG4" and the new one is "MPEG4, Transcoder". A mask of 0x0100 gives "H.264" both before and after, since a single name is joined without any separator.

Zero, or a mask such as 0x0008 where only an unnamed bit is set, leaves the collection empty, and joining an empty array yields the same empty string as now. When an unnamed bit accompanies a known one, it is still ignored without a placeholder, as it is today. The visible difference is thus confined to masks with at least two known bits. Code that compares the coding text with a single codec name would no longer match for such masks. I still have to check whether any consumer does that, although display is the more likely use. The file header and the returns documentation both speak of one name, so they need to change along with the logic.

GetCoding is private, so a test should build a 24-byte record and read the coding of the resulting connection. It should pin 0x0101 and 0x0404 to their joined texts, which fixes both the separator and the order. Each of the seven known bits on its own should still give exactly its current name, which guards against a slip while the branches are separated. Zero and 0x0008 should both give an empty string, so that no stray separator can appear.

@@ -1,7 +1,7 @@
 /*
  * Decodes a device's binary list of active streams into ActiveConnection objects. The buffer is
  * read as fixed 24-byte records. Each record gives an IPv4 address, coder and line numbers, a
- * codec bit mask that GetCoding turns into a name, a session ID and an optional port appended to
+ * codec bit mask that GetCoding turns into readable names, a session ID and an optional port appended to
  * the address. A null, empty or wrongly sized buffer yields an empty list.
  */
 using System;
@@ -81,7 +81,8 @@
 		/// Translates the VIDEO_CODEC_TYPE into a readable string
 		/// </summary>
 		/// <param name="val">VIDEO_CODEC_TYPE</param>
-		/// <returns>Readable codec name, or an empty string if no known bit is set</returns>
+		/// <returns>Readable names of all codecs set in the mask, separated by ", ", or an empty
+		/// string if no known bit is set</returns>
 		/// <remarks> bit 0: MPEG-2 element stream (VES)
 		///  bit 1: MPEG-2 Program Stream (PRG)
 		///  bit 2: MPEG-4 element stream (VES)
@@ -92,41 +93,42 @@
 		/// </remarks>
 		private string GetCoding(uint val)
 		{
-			// Bits are tested in the listed order and the first set one wins, so a mask with bits
-			// 0 and 8 set (0x0101) gives MPEG2 VES, not H.264.
+			// Each known bit that is set adds its name in the listed order, so a mask with bits
+			// 0 and 8 set (0x0101) gives "MPEG2 VES, H.264".
 			BitArrayUInt32 bits = new BitArrayUInt32(val);
+			ArrayList names = new ArrayList();
 
             if (bits.Get(0))
 			{
-				return "MPEG2 VES";
-			}
-			else if (bits.Get(1))
-			{
-				return "MPEG2 PRG";
-			}
-			else if (bits.Get(2))
-			{
-				return "MPEG4";
-			}
-			else if (bits.Get(8))
-			{
-				return "H.264";
-			}
-			else if (bits.Get(9))
-			{
-				return "JPEG";
-			}
-			else if (bits.Get(10))
-			{
-				return "Transcoder";
-			}
-			else if (bits.Get(11))
+				names.Add("MPEG2 VES");
+			}
+			if (bits.Get(1))
+			{
+				names.Add("MPEG2 PRG");
+			}
+			if (bits.Get(2))
+			{
+				names.Add("MPEG4");
+			}
+			if (bits.Get(8))
+			{
+				names.Add("H.264");
+			}
+			if (bits.Get(9))
+			{
+				names.Add("JPEG");
+			}
+			if (bits.Get(10))
+			{
+				names.Add("Transcoder");
+			}
+			if (bits.Get(11))
             {
-                return "H.265";
+                names.Add("H.265");
             }
 
-            // Covers zero and masks with only other bits set, such as bit 3 alone.
-            return "";
+            // Gives "" for zero and masks with only other bits set, such as bit 3 alone.
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
 		}
 	}
 
